The article classification types list treats page numbers loosely. The page is meant to be 1 when the caller gives none, yet a request with a blank `pagina=` reaches the use case with no page at all. Zero and negative pages are passed on as if they were real ones.

Pages should count from 1. A blank `pagina` should mean the first page, exactly as leaving it out does. A value below 1 should be refused with a 400 that states the lower limit and the value received. Valid pages, and pages past the end, must keep working.

The action takes `pagina` from the query as `int? p_pagina = 1`. That default says what is intended: a caller who names no page gets the first one. The comment above the action says the same, that `pagina` defaults to 1 when absent. The value then goes straight into the private method as `p_pagina: p_pagina`, and nothing on the way looks at what it holds. Two kinds of request slip through that gap.

The first is a blank value. A C# default parameter applies only when the binder supplies nothing for the argument. With `?pagina=` the key is present, and for a nullable int ASP.NET Core binds empty text to null and counts that as a successful binding. The default of 1 is therefore never used, `ModelState` stays valid, and null travels on. A client that builds its query from a form with an empty page box sends exactly this, and it surely means the same as leaving the key out.

The second is a number below 1. `?pagina=0` and `?pagina=-3` both parse as integers, so binding has no complaint, and the parameter carries no rule of its own. The neighbouring `elementos` parameter does carry one, `[ElementosLimitados]`, so the page is the half of the paging pair that was left open. What the use case does with a page of 0 or -3 still has to be checked; an offset worked out from it would probably be zero or negative, which gives either a misleading first page or a failure further down.

The two cases deserve different answers. A blank is a way of not choosing, and the code already has an answer for not choosing, so it should resolve to 1. Zero or a negative number is an explicit choice of a page that does not exist. Quietly turning it into page 1 would hide an off-by-one in a client that counts from zero: its first two requests would return the same rows and nobody would notice the duplicate. Refusing it makes the mistake visible at once.

For the refusal I want a validation attribute on the parameter, not an `if` inside the action. The action already has a check on `ModelState.IsValid` that answers with `BadRequest(ModelState)`, and a non-numeric `pagina` is already a model error. A failure raised by an attribute lands in the same place under the same key, so a page of -3 is reported the way a page of `abc` is. A separate check in the body would create a second route to a 400, with the risk of a differently shaped answer.

The standard `Range` attribute could express the bound, and I considered it first. It wants an upper limit too, which would have to be `int.MaxValue` and means nothing to a caller, and its message cannot quote the value that arrived. Its default wording would also use the C# parameter name, `p_pagina`, which callers never type. A small attribute, `PaginaMinimaAttribute`, keeps the rule to one bound and builds a message with the public name, the limit and the received number. I keep it internal and limited to parameters, since this is the only place that needs it.

The number 1 then matters in three spots: the parameter default, the replacement for a blank, and the lower bound. I would put it in one constant, `PrimeraPagina`, on the attribute. A constant is legal both as an optional parameter value and in the comparison, so the default stays 1 and the three uses cannot drift apart.

Null has to pass the attribute. If it failed there, a blank page would become a 400 and the first half of the fix would be defeated. The test `p_valor is int pagina && pagina < PrimeraPagina` does this without a special branch: a null is not an int, so the method goes on to return `ValidationResult.Success`. A nullable int that holds a value is boxed as a plain int, so real numbers do match the pattern.

The blank is resolved where the action calls the private method, with `p_pagina ?? PaginaMinimaAttribute.PrimeraPagina`. From there on the page is always known, and I would let the private method say so by taking `int` in place of `int?`. That lets the compiler stop a null page from creeping back in. The use case evidently takes a nullable page today, and an `int` converts to that implicitly, so its contract is untouched. `elementos` stays nullable, because null is its documented default.

Take `?pagina=&elementos=20`. Under the present lines `p_pagina` is null, the model is valid, and the private method receives null and 20. Under the new lines the attribute accepts the null, the call turns it into 1, and the private method receives 1 and 20, the same as for `?elementos=20` alone. Now take `?pagina=0`. At present the model is valid and 0 is handed on. With the rule in place the model holds an error under `pagina` reading "pagina debe ser 1 o mayor; se ha recibido 0.", and neither the filter parsing nor the use case runs.

There is deliberately no upper limit. A page past the end, say `?pagina=500` on a short list, is a well-formed question, and clients that walk pages until one comes back empty probably depend on being allowed to ask it. The attribute leaves every value from 1 upwards alone, so that number reaches the private method exactly as it does now. Nothing is changed about how `filtros` or `orden` are read either.

What callers will notice is limited to the two cases. A blank page now gives the first page, whatever a null page gave before, and a page below 1 now gives a 400. A client that has been sending 0 for the first page will have to send 1 or omit the key; that is a real difference, and it is the one being asked for. The comments that describe the defaults and the model errors need to say all this, since today they mention only absence and non-numeric input.

Tests should pin the boundary on both sides: 1 is accepted, 0 and -3 are refused with the use case never called, and the error sits under `pagina`. They should also check that an absent key and a blank key hand the same page, 1, to the use case, and that a large page such as 500 arrives unaltered. These belong at the request level and not on a direct call to the action, because both the binding of a blank and the attribute run only when the framework processes a real query string.

@@ -1,8 +1,9 @@
 /*
  * Serves GET /tipos-clasificacion-articulo to authorized callers and lists the article
  * classification types. Unlike the routes keyed by company group, it takes no route code, only
- * filtros, orden, pagina and elementos from the query. After a model state check, the query
- * strings are parsed into Condicion and Ordenacion and passed to the injected use case. Each
+ * filtros, orden, pagina and elementos from the query. A pagina below 1 is a model error, and a
+ * blank one counts as the first page. After a model state check, filtros and orden are parsed
+ * into Condicion and Ordenacion and passed with the page to the injected use case. Each
  * returned TipoClasificacionArticulo is converted by ModeloDeRespuesta, which forwards to
  * DeModeloDeCasoDeUso. That copies all seven fields into the response model, and the array is
  * returned with 200.
@@ -23,8 +24,9 @@
 public class TiposClasificacionArticuloController : ControllerBase
 {
 	/// <summary>
-	/// Without a route parameter, this list is requested with no group code. pagina defaults to 1
-	/// and elementos to null when absent.
+	/// Without a route parameter, this list is requested with no group code. Pages count from 1:
+	/// pagina defaults to 1 when it is absent or sent blank, and any value below 1 is a model
+	/// error. elementos defaults to null when absent.
 	/// </summary>
 	[Authorize]
 	[Route("/tipos-clasificacion-articulo", Name = "tiposClasificacionArticuloDameListaOld")]
@@ -38,11 +40,11 @@
 		[FromServices] ITiposClasificacionArticuloDameListaOld p_casoDeUso, 
 		[FromQuery(Name="filtros")] string p_filtros,
 		[FromQuery(Name="orden")] string p_orden,
-		[FromQuery(Name="pagina")] int? p_pagina = 1,
+		[FromQuery(Name="pagina")] [PaginaMinima] int? p_pagina = PaginaMinimaAttribute.PrimeraPagina,
 		[FromQuery(Name="elementos")] [ElementosLimitados] int? p_elementos = null)
 	{
-		// Model errors, such as a non-numeric pagina, produce 400 with the ModelState before any
-		// parsing or use case call.
+		// Model errors, such as a pagina that is non-numeric or below 1, produce 400 with the
+		// ModelState before any parsing or use case call.
 		if (!ModelState.IsValid)
 			return BadRequest(ModelState);
 
@@ -50,15 +52,22 @@
 			TiposClasificacionArticuloDameListaOld(
 				p_filtros: Condicion.Crea(p_filtros),
 				p_orden: Ordenacion.Crea(p_orden),
-				p_pagina: p_pagina,
+				// "pagina=" binds to null instead of taking the parameter default, so the first
+				// page has to be supplied here as well.
+				p_pagina: p_pagina ?? PaginaMinimaAttribute.PrimeraPagina,
 				p_elementos: p_elementos,
 				p_casoDeUso: p_casoDeUso);
 	}
 
+	/// <summary>
+	/// Runs the use case for a request that has already been validated. The page is always known
+	/// at this point, so p_pagina is not nullable; p_elementos is still null when the caller sets
+	/// no page size.
+	/// </summary>
 	private IActionResult TiposClasificacionArticuloDameListaOld(
 		Condicion p_filtros,
 		Ordenacion p_orden,
-		int? p_pagina,
+		int p_pagina,
 		int? p_elementos,
 		ITiposClasificacionArticuloDameListaOld p_casoDeUso)
 	{
@@ -72,6 +81,34 @@
 				p_elementos).Select(_ => _.ModeloDeRespuesta()).ToArray();
 
 		return Ok(resultado);
+	}
+}
+
+/// <summary>
+/// Rejects a pagina below the first page. There is no upper limit, because a page past the end of
+/// the list is still a well-formed request.
+/// </summary>
+[AttributeUsage(AttributeTargets.Parameter)]
+internal sealed class PaginaMinimaAttribute : ValidationAttribute
+{
+	/// <summary>
+	/// Number of the first page. It is also the page served when the caller does not choose one.
+	/// </summary>
+	public const int PrimeraPagina = 1;
+
+	/// <summary>
+	/// The message uses the name of the query parameter, not the C# one, and repeats the value
+	/// received so that the caller can recognise it.
+	/// </summary>
+	protected override ValidationResult IsValid(object p_valor, ValidationContext p_contexto)
+	{
+		// A blank pagina arrives as null. It does not match the pattern and stays valid, since the
+		// controller reads it as the first page.
+		if (p_valor is int pagina && pagina < PrimeraPagina)
+			return new ValidationResult(
+				$"pagina debe ser {PrimeraPagina} o mayor; se ha recibido {pagina}.");
+
+		return ValidationResult.Success;
 	}
 }
 
